Creating or deleting a comment leaves the local cache as it was. After a successful delete, reading that comment can still return the cached copy for up to 14 days, and the cached list for the entity still opens with it. A newly created comment is missing from that cached list. The cached lists are also shared between entity groups, so a post and a workout with the same id show each other's comments. Cached comments should reflect successful creates and deletes, and lists should be kept per entity group. A cache problem must never make a successful create or delete look failed.

The class keeps two kinds of cached data: one entry per comment, which Get reads through GetOrFetchObject with an expiry of 14 days, and one list per entity, which MyComments reads through GetAndFetchLatest with an expiry of one day. Create and Delete know nothing about either. They call the service through WebDataObject.DefaultPolicy and return, so the cache keeps describing the state before the write.

Delete shows the worst case. Take user u1 and a query with Entity Posts, EntityId 9 and CommentId c3, after the comment has been read once. Get has stored it under u1-comments-Posts-9-c3. Delete calls the service, nothing is thrown, and it returns true. The next Get without force finds the entry and returns c3, although the comment is gone. Only force or the expiry ends that.

The list is milder but still wrong. MyComments emits a cached list first and the fetched list second, so the task completes with the old list whenever one is cached. A deleted comment reappears until the fetch arrives, and a new one is missing for the same time. If the fetch fails, the cached list is probably all the caller gets, and the wrong state stays on screen.

There is a second fault that I have to settle before I write to that list. The list key holds only the user and EntityId. Comments of post 9 and comments of workout 9 therefore share u1-mycomments-9, and whichever list is stored last is shown first for both. If Create added a post comment to that entry, it could put it into a workout's list. With Entity in the key, the two become u1-mycomments-Posts-9 and u1-mycomments-Workouts-9.

Changing the list key has a small cost. Lists already stored under the old key are no longer read, so the first MyComments call for each entity waits for the service once. Those entries carry a one-day expiry, so I see no reason to migrate them. The key for a single comment already contains Entity, EntityId and CommentId, and I keep that string exactly as it is so that existing entries stay valid. Any other code that builds the list key by hand would need the new form, which still has to be checked.

Both keys are now needed in more than one method, so I build each of them in one place, CommentKey and CommentsKey. A write that computes a slightly different string from the read would silently do nothing, and that mistake is hard to notice. The one-day list expiry is shared for the same reason: MyComments and the code that stores a changed list both take it from CommentsLifetime.

The simplest remedy would be to invalidate the list after every write. I prefer to change the cached list in place. Invalidating throws away every other comment of the entity, so the next MyComments call has nothing to emit until the service answers, and it faults if the service is unreachable. Editing the list keeps the quick first emission and makes it correct. For the single entry, invalidation is the right tool, because a deleted comment has no useful cached form.

UpdateCachedComments reads the list, applies a function to it and stores it only if that function reports a change. GetObject signals a missing key with KeyNotFoundException, and in that case there is nothing to correct. I deliberately do not create a list holding just the new comment, because MyComments would then emit it first as if it were the whole conversation.

Failures in the cache need care, because by that point the service has already accepted the write. If Create threw because the cache could not be written, a caller would reasonably try again and post the comment twice. If Delete returned false for the same reason, it would report a failure that did not happen. Both cache helpers therefore swallow their exceptions, while errors from the service call behave as before: Create lets them through and Delete turns them into false.

Delete's comment about true only meaning that no exception was thrown becomes imprecise once cache errors are swallowed, so I reword it to speak of the service call. A delete that fails still returns false before any cache work begins, so a comment that still exists on the server is not hidden locally.

For Create, I use the comment that the service returns, not the instance the method is called on, because the id presumably comes from the service. If the answer is null or has no Id, the list is left alone, since an entry without an id could not be matched later. It still has to be checked that the service answers with the full comment; if it sends less, the cached entry is equally thin until the next fetch replaces the list.

The position of the new comment matters because the cached list is shown as it stands. I do not know which order the service uses, so I infer it from the data: if the first comment is later than the last one, the list runs newest first and the new comment goes to index 0; otherwise it goes to the end. With cached times 12:00 and 10:00, a comment made at 13:00 lands first. With 10:00 and 12:00, it lands last. A list with zero or one comment gives no hint, so the comment is appended. If the id is already present, a fetch has stored it in the meantime and the list stays untouched.

Two limits remain. Reading and storing the list are separate steps, so a fetch that runs at the same time as a write can still store an older list; MyComments fetches on every call, so the next one puts that right. A collection that MyComments has already returned is also not changed by Create or Delete. Tracking those collections would mean holding references to objects that belong to callers, which is a larger decision than this one.

Tests should use an in-memory cache and a fake service. After Get and a successful Delete, a second Get must reach the service, and the cached list must lack c3 but keep its other comments. A failing delete must return false and leave both entries alone. Create should be checked for both list orders, for a missing list, which must stay missing, and for an answer without an id. Posts and Workouts with EntityId 9 must keep separate lists. Finally, a cache that throws must not alter what Create or Delete returns.

@@ -4,7 +4,9 @@
  * needed, the comment id. Every service call receives the group as its EnumMember string. Get
  * caches a single comment with GetOrFetchObject. MyComments emits the cached list first and then a
  * fresh one, and returns a collection that later fetches update. GetBulk, Create and Delete call
- * api.Service directly through WebDataObject.DefaultPolicy.
+ * api.Service directly through WebDataObject.DefaultPolicy. After a successful Create or Delete the
+ * cached list of that entity is changed to match, and Delete also drops the cached single comment.
+ * A failure in that cache work is never reported to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,8 +98,7 @@
 
         public static async Task<Comment> Get(IFenrevioApiService api, Comment.Query query, bool force = false)
         {
-            // The key holds Entity, EntityId and CommentId, so each comment has its own cache entry.
-            var key = api.CurrentlyAuthenticatedUserId + "-comments-" + query.Entity + "-" + query.EntityId + "-" + query.CommentId;
+            var key = CommentKey(api, query);
             // With force set, the cached entry is removed, so the lookup below has to fetch again.
             if (force)
                 await api.Cache.InvalidateObject<Comment>(key);
@@ -107,6 +108,29 @@
             return await api.Cache.GetOrFetchObject(key, async () => await Comment.FetchComment(api, query), DateTimeOffset.Now.AddDays(14));
         }
 
+        /// <summary>
+        /// how long the list of an entity's comments stays in the cache
+        /// </summary>
+        private static readonly TimeSpan CommentsLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Cache key of a single comment. It holds Entity, EntityId and CommentId, so each comment
+        /// has its own cache entry.
+        /// </summary>
+        private static string CommentKey(IFenrevioApiService api, Query query)
+        {
+            return api.CurrentlyAuthenticatedUserId + "-comments-" + query.Entity + "-" + query.EntityId + "-" + query.CommentId;
+        }
+
+        /// <summary>
+        /// Cache key of an entity's comment list, for example "u1-mycomments-Posts-9". Entity is
+        /// part of it because ids of different entity groups can be equal.
+        /// </summary>
+        private static string CommentsKey(IFenrevioApiService api, Query query)
+        {
+            return api.CurrentlyAuthenticatedUserId + "-mycomments-" + query.Entity + "-" + query.EntityId;
+        }
+
         protected static async Task<Comment> FetchComment(IFenrevioApiService api, Comment.Query query)
         {
             // The group is converted through its EnumMember attribute before the call, so
@@ -127,9 +151,7 @@
 
         public static async Task<ObservableCollection<Comment>> MyComments(IFenrevioApiService api, Query query, bool force = false)
         {
-            // The key holds only the user and EntityId, for example "u1-mycomments-p9"; Entity is
-            // not part of it.
-            var key = api.CurrentlyAuthenticatedUserId + "-mycomments-" + query.EntityId;
+            var key = CommentsKey(api, query);
             if (force)
                 await api.Cache.InvalidateObject<List<Comment>>(key);
 
@@ -139,7 +161,7 @@
             var fetch = new Func<Task<List<Comment>>>(async () => await Comment.FetchComments(api, query));
             // A cached list, if any, is emitted first and the fetched list second. This one is
             // kept for one day, not the 14 days used elsewhere.
-            api.Cache.GetAndFetchLatest(key, fetch, x => true, DateTime.Now.AddDays(1))
+            api.Cache.GetAndFetchLatest(key, fetch, x => true, DateTime.Now.Add(CommentsLifetime))
                .Subscribe(x =>
                               {
                                    // The first emission creates the collection and completes the
@@ -176,15 +198,25 @@
             return await WebDataObject.DefaultPolicy.ExecuteAsync(async () => await api.Service.GetBulkComments(ids));
         }
 
+        /// <summary>
+        /// Posts this comment to the entity named by the query and returns the service's answer.
+        /// If a list of the entity's comments is cached, the new comment is added to it.
+        /// </summary>
         public async Task<Comment> Create(IFenrevioApiService api, Comment.Query query)
         {
-            return await WebDataObject.DefaultPolicy.ExecuteAsync(async () => await api.Service.CreateComment(this, query.Entity.GetAttribute<EnumMemberAttribute>().Value, query.EntityId));
+            var created = await WebDataObject.DefaultPolicy.ExecuteAsync(async () => await api.Service.CreateComment(this, query.Entity.GetAttribute<EnumMemberAttribute>().Value, query.EntityId));
+
+            // A comment without an id could not be matched later, so it stays out of the list.
+            if (created != null && !string.IsNullOrEmpty(created.Id))
+                await UpdateCachedComments(api, query, comments => AddComment(comments, created));
+
+            return created;
         }
 
         public static async Task<bool> Delete(IFenrevioApiService api, Query query)
         {
             // Any exception from the call, including one that escapes the policy, becomes false.
-            // True only means that no exception was thrown.
+            // True only means that the service call threw nothing; cache failures do not count.
             try
             {
                 await WebDataObject.DefaultPolicy.ExecuteAsync(async () => await api.Service.DeleteComment(query.Entity.GetAttribute<EnumMemberAttribute>().Value, query.EntityId, query.CommentId));
@@ -193,6 +225,60 @@
             {
                 return false;
             }
+
+            // Without this, Get and MyComments would go on returning the deleted comment.
+            await ForgetComment(api, query);
+            await UpdateCachedComments(api, query, comments => comments.RemoveAll(c => c.Id == query.CommentId) > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached copy of a single comment.
+        /// </summary>
+        private static async Task ForgetComment(IFenrevioApiService api, Query query)
+        {
+            try
+            {
+                await api.Cache.InvalidateObject<Comment>(CommentKey(api, query));
+            }
+            catch (Exception)
+            {
+                // The service has already accepted the write, so the caller must not see this.
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the cached comment list of an entity. The list is stored again only
+        /// when the change returns true. When no list is cached, none is created.
+        /// </summary>
+        private static async Task UpdateCachedComments(IFenrevioApiService api, Query query, Func<List<Comment>, bool> change)
+        {
+            try
+            {
+                var key = CommentsKey(api, query);
+                var comments = await api.Cache.GetObject<List<Comment>>(key);
+                if (comments != null && change(comments))
+                    await api.Cache.InsertObject(key, comments, DateTimeOffset.Now.Add(CommentsLifetime));
+            }
+            catch (Exception)
+            {
+                // A missing list arrives here as a KeyNotFoundException and needs no change. Other
+                // errors are dropped because the service has already accepted the write.
+            }
+        }
+
+        /// <summary>
+        /// Adds a new comment at the end of the list where the newest comments are. Returns false
+        /// when the list already holds it.
+        /// </summary>
+        private static bool AddComment(List<Comment> comments, Comment created)
+        {
+            if (comments.Exists(c => c.Id == created.Id))
+                return false;
+
+            // With fewer than two comments the order is unknown, and the comment is appended.
+            var newestFirst = comments.Count > 1 && comments[0].Time > comments[comments.Count - 1].Time;
+            comments.Insert(newestFirst ? 0 : comments.Count, created);
             return true;
         }
     }
